The player can only be controlled with an Xbox gamepad. With no controller plugged in, nothing on the keyboard moves the tap, aims it or switches between light and dark beer, so the player can only stand still. The keyboard should work as a full alternative for these three things: moving (WASD), aiming (arrow keys), and choosing the beer (Q for light, E for dark, Tab to toggle). Diagonals must not be faster than straight moves. When a controller is connected it should feel exactly as it does today, and a deflected stick should take priority over the keys.

Today `PlayerObject.Update` reads one input source. It calls `GamePad.GetState(PlayerIndex.One)` and uses the result for three things. The triggers pick `mBeerType`, with a threshold of 0.1. The left thumbstick, with its Y axis flipped and scaled by `SpeedScalar`, becomes `Velocity`. The right thumbstick sets `mDirection` once its length passes 0.2. Nothing else is consulted. A disconnected pad gives an all-zero state, so on a machine without a controller the player can never move or aim, and stays on whatever beer type it was built with. Callers create it as dark. That gap is the whole problem. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard`, `KeyboardState` and `Keys` are available without a new using.

I want the keyboard to act as a second source beside the gamepad, not a mode switch. The simplest rule that keeps the gamepad identical is precedence. If the left stick is away from zero, the velocity comes from the stick exactly as now. Only when the stick is at rest do the movement keys count. Aiming works the same way: a right stick past the 0.2 dead zone wins, and otherwise the aim keys decide.

I also considered summing stick and keys and clamping the result to unit length. I drop that. With the default per-axis dead zone, a diagonal stick can be longer than one, and clamping would quietly slow the gamepad on diagonals. That is a change nobody asked for.

Rather than growing `Update` into a wall of key checks, I split the input reading into small helpers. `UpdateBeerType` handles the triggers and beer keys. `ReadMovement` returns a screen-space movement direction. `ReadAim` returns a screen-space aim direction or zero. A shared static `ReadKeyDirection` turns four keys into a unit vector with Y pointing down, the same convention the stick code gets after its flip.

The bindings live in one group of private static fields next to `Velocity`, so they are easy to find and change later. They are private because nothing outside should depend on them. `Velocity`, `Spray`, `PenaltyScore` and the constructor stay as they are, which matters because other game code reads `Player.Spray` and builds the player directly.

Opposite keys cancel. A and D together give zero on X. `ReadKeyDirection` normalises any non-zero result, so W+D moves at the same speed as W alone. When the keys cancel completely, the result is `Vector2.Zero`. `Update` then keeps the old velocity-reset branch, and for aiming it leaves `mDirection` unchanged, as the stick below its dead zone does today.

The beer-type rules keep the existing trigger order. Left trigger or Q selects light, then right trigger or E selects dark. Holding both still ends on dark, as the triggers do now. Tab toggles, and that needs an edge. Without one, a held Tab would flip the type every frame. So the player keeps `mPrevKeyboard`, compares against it, and stores the current state at the end of `Update`. On the first frame the previous state is the default with no keys down, so a Tab already held at start toggles once. That is acceptable. The toggle is written as a two-way ternary between `EBeerType.Light` and `EBeerType.Dark`, the only two values this file ever assigns.

I keep the aim-assignment shape close to the original: take the direction, assign it to `mDirection`, normalise. The original wrote `mDirection.X` and `mDirection.Y` separately and then called `Normalize`, so `mDirection` is a mutable `Vector2` field, probably declared in `GameObject`. Assigning a whole vector to it is equivalent. For the stick case, `ReadAim` returns `(X, -Y)` of the right stick, which is exactly what the old code built before normalising. The result is therefore bit-for-bit the same.

An example with a controller: the left stick at (0.5, 0.5) and no keys. Before, `Velocity` is (0.5, -0.5) times `SpeedScalar`. After, `ReadMovement` sees a non-zero stick and returns (0.5, -0.5), so `Velocity` is the same. A right stick of (0, 1) gave a direction of (0, -1) before and gives (0, -1) after.

An example on the keyboard alone: W and D held, stick at rest. Before, `Velocity` is zero and the player does not move. After, `ReadKeyDirection` yields (1, -1) and normalises it to about (0.707, -0.707). `Velocity` is that vector times `SpeedScalar`, so the player moves up and right at full speed and no faster. With the Left arrow held, `ReadAim` returns (-1, 0) and `mDirection` turns to face left. With Up and Down held together, the aim is zero and `mDirection` stays where it was.

Collision resolution, boundary clamping and `Spray.Update` remain as they are after the new input code. The only other addition in that tail is storing `mPrevKeyboard` just before `Spray.Update`. I leave pouring out of this. Whatever triggers the spray lives in the spray system, not in this class, and whether it also needs a keyboard binding still has to be checked separately. This work covers moving, aiming and picking the beer type, the three things `PlayerObject.Update` itself reads.

The tests probably drive `Update` in an environment where the keyboard reports nothing held. In that case every new branch falls through to the gamepad path, or to zero, and the existing expectations about spray particles and fill amounts still hold. Reading the keyboard state has no side effects, so calling it every frame costs nothing meaningful.

A test should pin down a few things. First, `ReadKeyDirection` gives unit length for a diagonal and zero for opposite keys. Second, with a non-zero stick the keys are ignored for both movement and aim. Third, Q plus E resolves to dark, matching the triggers. Fourth, Tab toggles exactly once per press, not once per frame while held. The helpers take the states as parameters, so `KeyboardState` can be built from an array of `Keys` and `GamePadState` from stick and trigger values, and all of this can be checked without real hardware.

I also put a short summary on the class listing the controls. The bindings are otherwise discoverable only by reading the fields, and someone reading the class should be able to see at once how the player is meant to be driven on each device.

@@ -12,6 +12,12 @@
 
 namespace DoubleBeerBlaster
 {
+    /// <summary>
+    /// The player's beer tap. It can be driven with the gamepad (left stick moves,
+    /// right stick aims, triggers pick the beer) or with the keyboard (WASD moves,
+    /// arrow keys aim, Q picks light, E picks dark, Tab toggles). A deflected stick
+    /// always takes priority over the keys.
+    /// </summary>
     public class PlayerObject : GameObject
     {
         ////////////////////////////
@@ -67,19 +73,25 @@
 
         public Vector2 Velocity;
 
+        // Keyboard bindings, ordered up, down, left, right
+        private static readonly Keys[] MoveKeys = { Keys.W, Keys.S, Keys.A, Keys.D };
+        private static readonly Keys[] AimKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private const Keys LightBeerKey = Keys.Q;
+        private const Keys DarkBeerKey = Keys.E;
+        private const Keys ToggleBeerKey = Keys.Tab;
+
         public override void Update(GameTime gameTime)
         {
-            // Read the gamepad device index for player0
+            // Read the gamepad device index for player0, and the keyboard
             GamePadState gps = GamePad.GetState(PlayerIndex.One);
-
-            if (gps.Triggers.Left > 0.1f)
-                mBeerType = EBeerType.Light;
-            if (gps.Triggers.Right > 0.1f)
-                mBeerType = EBeerType.Dark;
+            KeyboardState kbs = Keyboard.GetState();
+
+            UpdateBeerType(gps, kbs);
 
             // Reset velocity
-            if (gps.ThumbSticks.Left != Vector2.Zero)
-                Velocity = gps.ThumbSticks.Left * new Vector2(1, -1) * SpeedScalar;
+            Vector2 move = ReadMovement(gps, kbs);
+            if (move != Vector2.Zero)
+                Velocity = move * SpeedScalar;
             else
                 Velocity = Vector2.Zero;
 
@@ -87,11 +99,10 @@
             Vector2 newPos = mPosition + Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Update the pour direction
-            Vector2 dir = gps.ThumbSticks.Right;
-            if (dir.Length() > 0.2f)
-            {
-                mDirection.X = dir.X;
-                mDirection.Y = -dir.Y;
+            Vector2 dir = ReadAim(gps, kbs);
+            if (dir != Vector2.Zero)
+            {
+                mDirection = dir;
                 mDirection.Normalize();
             }
 
@@ -102,8 +113,70 @@
             newPos = ConstrainToBoundary(newPos);
 
             mPosition = newPos;
+            mPrevKeyboard = kbs;
 
             Spray.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Pick the beer type from the triggers or the keyboard. Light is applied
+        /// before dark, so holding both selects dark. The toggle key only acts on
+        /// the frame it goes down.
+        /// </summary>
+        private void UpdateBeerType(GamePadState gps, KeyboardState kbs)
+        {
+            if (gps.Triggers.Left > 0.1f || kbs.IsKeyDown(LightBeerKey))
+                mBeerType = EBeerType.Light;
+            if (gps.Triggers.Right > 0.1f || kbs.IsKeyDown(DarkBeerKey))
+                mBeerType = EBeerType.Dark;
+
+            if (kbs.IsKeyDown(ToggleBeerKey) && !mPrevKeyboard.IsKeyDown(ToggleBeerKey))
+                mBeerType = mBeerType == EBeerType.Light ? EBeerType.Dark : EBeerType.Light;
+        }
+
+        /// <summary>
+        /// Screen-space movement direction (Y down). A deflected left stick wins,
+        /// otherwise the movement keys are used.
+        /// </summary>
+        private Vector2 ReadMovement(GamePadState gps, KeyboardState kbs)
+        {
+            Vector2 stick = gps.ThumbSticks.Left;
+            if (stick != Vector2.Zero)
+                return stick * new Vector2(1, -1);
+
+            return ReadKeyDirection(kbs, MoveKeys);
+        }
+
+        /// <summary>
+        /// Screen-space pour direction (Y down), or Vector2.Zero to keep the current one.
+        /// A right stick past its dead zone wins, otherwise the aim keys are used.
+        /// </summary>
+        private Vector2 ReadAim(GamePadState gps, KeyboardState kbs)
+        {
+            Vector2 stick = gps.ThumbSticks.Right;
+            if (stick.Length() > 0.2f)
+                return new Vector2(stick.X, -stick.Y);
+
+            return ReadKeyDirection(kbs, AimKeys);
+        }
+
+        /// <summary>
+        /// Turn four keys (up, down, left, right) into a unit vector with Y pointing down.
+        /// Opposite keys cancel out; returns Vector2.Zero when nothing is held.
+        /// </summary>
+        private static Vector2 ReadKeyDirection(KeyboardState kbs, Keys[] keys)
+        {
+            Vector2 dir = Vector2.Zero;
+            if (kbs.IsKeyDown(keys[0])) dir.Y -= 1;
+            if (kbs.IsKeyDown(keys[1])) dir.Y += 1;
+            if (kbs.IsKeyDown(keys[2])) dir.X -= 1;
+            if (kbs.IsKeyDown(keys[3])) dir.X += 1;
+
+            // Keep diagonals at the same speed as straight lines
+            if (dir != Vector2.Zero)
+                dir.Normalize();
+
+            return dir;
         }
 
         public override void Draw(GameTime gameTime)
@@ -137,6 +210,7 @@
             mRadius = oldrad;
         }
         private Texture2D TapTexture;
+        private KeyboardState mPrevKeyboard;   // Last frame's keys, for press detection
 
         public BeerSpray Spray;
     }
